When an availability lookup fails for one participant, the server's message XML can say which exception occurred, its code, the server that raised it and its text. Today a free/busy response keeps that XML only as one raw string, so every caller who wants to tell an unknown mailbox from an unreachable server has to parse it again. Callers should be able to read the exception type, code, server name and message directly from the free/busy response, as plain text, with null for any detail the server leaves out. The raw XML and everything else stay as they are.

The MessageXml branch of the read loop does a single thing: it calls ReadInnerXml on the shared reader and stores the result in xmlMessage. Its comment states the limitation outright, since the inner XML is kept as a raw string and not parsed further. The only payload the class holds in a field of its own is freeBusyView, and for a participant whose lookup failed that view probably has little to offer. The useful explanation sits in a string the caller must take apart.

This matters more here than for a request with one outcome. AvailabilityResponse builds a list of these objects, each created from the shared reader, so one reply can mix participants that resolved with participants that did not. An application going through that list wants to decide per entry whether to drop the address, retry later or show a text. As I understand the availability errors, Exchange describes the cause in elements called ExceptionType, ExceptionCode, ExceptionServerName and ExceptionMessage inside the message XML. Those four names come from the protocol and not from this class, so they have to be checked against a real failed reply.

The obvious alternative is to add more branches to the existing loop and let the shared reader walk into the message XML. I don't want that. ReadInnerXml consumes the whole content in one step, so the loop never sees the children, and replacing that call would mean rebuilding the raw string by hand. The contents of xmlMessage would then be at risk for anyone who already uses it, in exchange for nothing.

So I leave the ReadInnerXml call exactly where it is and run a second, short-lived XmlTextReader over the string it returned. The constructor that takes a fragment and XmlNodeType.Element suits this, because the inner XML usually has several sibling elements and no single root. The shared reader ends up in the same position as before, which is important because the loop carries on from there with its closing checks and its own Read call. The new private method receives the string as a parameter and never touches the shared reader.

Inside that method I match on LocalName alone. The neighbouring branches also compare NamespaceURI with Constants.NS, but the exception elements probably belong to a separate errors namespace, and a comparison with Constants.NS would then quietly find nothing. Within this small fragment the four names are distinctive enough. I write them as literals in the one switch that uses them, since I can't assume that NodeName already has entries for them and this change should stay within the class.

The positioning of ReadString deserves a moment's thought. On an element with text it stops at the closing tag, so the next Read moves on to whatever follows and no sibling is skipped, even when the elements stand back to back with no whitespace. On an empty element it returns an empty string and the loop proceeds normally. The check for XmlNodeType.Element keeps closing tags from matching, which would otherwise overwrite a value with an empty one when its element also contains child markup.

Take message XML whose content is an ExceptionType of MailRecipientNotFoundException followed by an ExceptionCode of 5009. Under the present lines the object ends up with both elements as markup in xmlMessage and nothing else. Under the new lines xmlMessage holds the same markup, ExceptionType returns "MailRecipientNotFoundException", ExceptionCode returns "5009", and ExceptionServerName and ExceptionMessage return null because neither element occurs.

A second example shows why searching the raw string is a poor substitute. If ExceptionMessage contains the escaped text "Rooms &amp; Desks", xmlMessage keeps the escape, as it does now, whereas the new property returns "Rooms & Desks", already decoded. An empty MessageXml element gives an empty xmlMessage; the second reader then finds no node at all and all four details remain null. A response without any message XML never reaches the branch, so the result is the same.

I keep the code as a string and don't convert it to a number. The other details are text as well, a null marks absence without a nullable type, and an unexpected value cannot make the reading of an otherwise good reply fail. A caller who wants a number can parse it. Since the fragment comes from ReadInnerXml, it should be well formed, so I add no special error handling around the second pass.

Two pieces of documentation need attention. The comment in the MessageXml branch becomes false as soon as the string is parsed, so it has to say that the raw form is still kept and that the details are taken from a copy. The overview at the top of the file and the class summary should mention the details too, because a caller will look there first. The four properties are read-only, in line with FreeBusyView.

A test should feed the class a failed response with all four elements side by side without whitespace, and check each value along with the unchanged raw string. Further cases should cover a missing element giving null, an empty message XML, an escaped character being decoded, and elements in a namespace other than Constants.NS. One more should put two responses in one reply, the first failed and the second successful, to pin down that the shared reader still reaches the second one and that its details are null.

@@ -3,7 +3,8 @@
  * until that element closes. The status parts of the message are stored in fields declared outside
  * this class: response class, message text, response code, descriptive link key and raw message
  * XML. The free/busy payload is handed to FreeBusyView, which reads its own subtree from the same
- * reader.
+ * reader. When the message XML describes a server exception, its type, code, server name and
+ * message are also made available as separate values.
  */
 #region Imports
 
@@ -15,11 +16,16 @@
 namespace Independentsoft.Exchange
 {
     /// <summary>
-    ///  Capable of storing a free/busy response.
+    ///  Capable of storing a free/busy response, including the details of the server exception
+    ///  when the free/busy information of a participant could not be retrieved.
     /// </summary>
     public class FreeBusyResponse : Response
     {
         private FreeBusyView freeBusyView;
+        private string exceptionType;
+        private string exceptionCode;
+        private string exceptionServerName;
+        private string exceptionMessage;
 
         /// <summary>
         /// The private parameterless constructor leaves the internal reader constructor as the only
@@ -67,8 +73,10 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == NodeName.MESSAGE_XML && reader.NamespaceURI == Constants.NS)
                 {
-                    // The inner XML is kept as a raw string and is not parsed further.
+                    // The inner XML is kept as a raw string. The exception details are read from
+                    // that string, so the shared reader is not moved any further.
                     xmlMessage = reader.ReadInnerXml();
+                    ReadExceptionDetails(xmlMessage);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == NodeName.FREE_BUSY_VIEW && reader.NamespaceURI == Constants.NS)
                 {
@@ -91,10 +99,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads the exception details from the inner message XML. Elements are matched by local
+        /// name only, because they do not have to share the namespace of the response.
+        /// </summary>
+        private void ReadExceptionDetails(string messageXml)
+        {
+            XmlTextReader detailsReader = new XmlTextReader(messageXml, XmlNodeType.Element, null);
+
+            while (detailsReader.Read())
+            {
+                if (detailsReader.NodeType == XmlNodeType.Element)
+                {
+                    switch (detailsReader.LocalName)
+                    {
+                        case "ExceptionType":
+                            exceptionType = detailsReader.ReadString();
+                            break;
+                        case "ExceptionCode":
+                            exceptionCode = detailsReader.ReadString();
+                            break;
+                        case "ExceptionServerName":
+                            exceptionServerName = detailsReader.ReadString();
+                            break;
+                        case "ExceptionMessage":
+                            exceptionMessage = detailsReader.ReadString();
+                            break;
+                    }
+                }
+            }
+        }
+
         /// <summary>Gets free/busy information for a meeting participant.</summary>	
         public FreeBusyView FreeBusyView
         {
             get{ return freeBusyView; }
         }
+
+        /// <summary>Gets the type of the server exception, or null if the server did not send it.</summary>
+        public string ExceptionType
+        {
+            get{ return exceptionType; }
+        }
+
+        /// <summary>Gets the code of the server exception, or null if the server did not send it.</summary>
+        public string ExceptionCode
+        {
+            get{ return exceptionCode; }
+        }
+
+        /// <summary>Gets the name of the server that raised the exception, or null if the server did not send it.</summary>
+        public string ExceptionServerName
+        {
+            get{ return exceptionServerName; }
+        }
+
+        /// <summary>Gets the message of the server exception, or null if the server did not send it.</summary>
+        public string ExceptionMessage
+        {
+            get{ return exceptionMessage; }
+        }
     }
 }
